Adding a grant to a token's default DACL can quietly lose entries that were already there. An existing ACE that cannot be read or copied is dropped without a log line and the call still reports success, so objects created later miss access somebody had. The new ACL is also always built at revision 2, whatever revision the existing DACL has. Existing entries should all carry over, at the revision they need. If one cannot, the call should log which one and the Win32 error, return false and leave the token's default DACL unchanged.

The comment at the top of the file makes a clear promise: the existing ACEs are copied in order, every failure is logged with the Win32 error and returns false, and failures before SetTokenInformation leave the token untouched. The copy loop does not keep that promise. It is the one step whose failure nobody hears about, and it is the step that decides whether the new default DACL still says what the old one said.

There are two holes in the loop. When GetAce returns false, the loop does a continue and moves on to the next index. When AddAce returns false, nothing happens at all, because its result is never looked at. In both cases the entry is simply absent from newAcl, and the method goes on to append the new grant as if the copy were complete.

Take a default DACL with three ACEs where the one at index 1 cannot be added. Under the present lines, index 0 is copied, the AddAce for index 1 fails unseen, index 2 is copied, and the new ACE goes on the end. The result again holds three entries, so even a count looks right, but one of the original three is gone. With the loop checked, the same input stops at index 1, writes a line naming that index and the ACE's type, and returns false before anything reaches the token.

The damage shows up far from its cause. The default DACL is what later objects of the process receive, so a missing allow entry means some account cannot open an object it could open before. Whoever looks into that finds no log line and a call that returned true. That is why I count this as a real bug and not just an untidy loop.

There is also a plausible reason for AddAce to fail that this code creates itself. InitializeAcl, AddAce and AddAccessAllowedAce all receive the constant ACL_REVISION, which is 2, and the revision of the existing DACL is never asked for. The platform documents revision 4 for ACLs that contain object-specific ACEs. Putting such an entry into a revision 2 ACL is at best outside that rule, and probably refused.

So checking the results alone is only half a fix. With a revision 4 default DACL, a checked loop that still uses revision 2 would probably turn a silent loss into a reported failure, and the grant would then never be made for that token. The wanted outcome is that the entries carry over, so the new ACL has to be built at the revision of the old one, with the checks there for whatever still goes wrong.

GetAclInformation can already supply this. Its information class 1 fills a structure holding the revision, just as class 2 fills the size structure. I declare that small structure, a constant for the class and a second signature of the same function taking the structure by reference. That follows how the size query is declared, and it avoids reading the revision byte out of the ACL header by hand, which would tie the code to a raw offset.

I keep ACL_REVISION as the starting value and as a floor. If the token has no default DACL there is nothing to query, so the structure keeps its initial 2 and the result is the same as now: a revision 2 ACL with no copied entries, holding just the added one. Math.Max covers an existing ACL that reports something lower than 2, which I do not expect but would not want to pass to InitializeAcl.

For an ordinary revision 2 DACL nothing changes when every copy succeeds. The query returns 2, InitializeAcl gets 2 as before, the entries go over in the same order with MAXDWORD as the start index, and the grant follows them. For a revision 4 DACL with two entries, the present lines initialise at 2 and try both copies at 2. The new lines initialise at 4 and use 4 for both copies and for AddAccessAllowedAce, which accepts that value too.

I considered copying all entries with a single AddAce call, since it takes a list and a length. That would shorten the loop, but a failure could then not be tied to one entry, and the index and type are what make the log line useful. I also considered carrying on after a failure and only logging it. That still leaves the token with an incomplete DACL, and it contradicts the rule in the top comment.

The loop moves into a private CopyAces method, so that its two failure exits do not add more nesting to a method that is already a long run of checks. It logs and returns false itself, in the same message style as the other steps, and its caller only passes the false on. The ACE type now appears in a message, so the comment on ACE_HEADER saying that only AceSize is used has to change with it.

A caller can notice one thing: a call that used to return true after losing an entry now returns false, and the grant is not applied. The scheduler plugin calls AddAllowACEToDACL as a plain statement and ignores the result, so it still compiles and runs on. In that rare case its later objects get the default DACL the token already had, without the extra grant, and the log says why. I think an intact DACL is the better of those two outcomes.

Cleanup needs no attention. The revision query sits after newAcl is allocated, and the top comment says both buffers are freed in finally on every path, so the extra returns leak nothing. The size calculation can also stay as it is. It counts the bytes in use of the existing ACL plus the new entry, and a different revision number does not make any entry longer.

A test should build a token whose default DACL is at revision 4 with an object ACE in it, call the method, read the DACL back, and expect the same revision, every original entry in order and the new one last. A second should use a plain revision 2 DACL and expect revision 2 again. A token with no default DACL should end with exactly one entry. The failure exits are harder to provoke through the public method, so they probably have to be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a token's default DACL with one more access-allowed ACE. It reads the current default
- * DACL, allocates a larger ACL, copies the existing ACEs into it in order, appends an ACE granting
- * the mask to the SID, and sets the result as the token's new default. Every failure is logged
+ * DACL, allocates a larger ACL of the same revision, copies the existing ACEs into it in order,
+ * appends an ACE granting the mask to the SID, and sets the result as the token's new default. The
+ * copy is all or nothing: one ACE that cannot be copied ends the call. Every failure is logged
  * with the Win32 error and returns false; failures before SetTokenInformation leave the token
  * untouched. Both unmanaged buffers are freed in finally on every path.
  */
@@ -25,6 +26,15 @@
         /// The ACL_INFORMATION_CLASS value that makes GetAclInformation fill ACL_SIZE_INFORMATION.
         /// </summary>
         private const int AclSizeInformation = 2;
+        /// <summary>
+        /// The ACL_INFORMATION_CLASS value that makes GetAclInformation fill
+        /// ACL_REVISION_INFORMATION.
+        /// </summary>
+        private const int AclRevisionInformation = 1;
+        /// <summary>
+        /// The lowest revision given to the new ACL, and the one used when the token has no default
+        /// DACL to take a revision from.
+        /// </summary>
         private const byte ACL_REVISION = 2;
         /// <summary>
         /// Passed to AddAce as the start index, which appends the ACE after those already in the
@@ -50,7 +60,17 @@
         }
 
         /// <summary>
-        /// Only AceSize is used, as the byte length of each ACE to copy.
+        /// The revision decides which ACE types an ACL may hold. Object ACEs need revision 4.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ACL_REVISION_INFORMATION
+        {
+            public uint AclRevision;
+        }
+
+        /// <summary>
+        /// AceSize is the byte length of each ACE to copy. AceType is only named in the log when an
+        /// ACE cannot be copied.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ACE_HEADER
@@ -70,6 +90,9 @@
         private static extern bool GetAclInformation(IntPtr acl, ref ACL_SIZE_INFORMATION aclInformation, uint aclInformationLength, int aclInformationClass);
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetAclInformation(IntPtr acl, ref ACL_REVISION_INFORMATION aclInformation, uint aclInformationLength, int aclInformationClass);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool InitializeAcl(IntPtr acl, uint aclLength, uint aclRevision);
 
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -88,6 +111,30 @@
         {
             // Converts the enum mask to its raw value and uses the overload below.
             return AddAllowACEToDACL(token, (uint)access, sid);
+        }
+
+        /// <summary>
+        /// Appends the first aceCount ACEs of source to target, in order. Stops at the first ACE
+        /// that cannot be read or added, logs its index and returns false.
+        /// </summary>
+        private static bool CopyAces(IntPtr source, IntPtr target, uint aceCount, uint aclRevision)
+        {
+            for (uint i = 0; i < aceCount; i++)
+            {
+                IntPtr ace;
+                if (!GetAce(source, i, out ace))
+                {
+                    LogExecution.WriteLog("AdjustDACL: GetAce failed for ACE " + i + ", error " + Marshal.GetLastWin32Error());
+                    return false;
+                }
+                var header = (ACE_HEADER)Marshal.PtrToStructure(ace, typeof(ACE_HEADER));
+                if (!AddAce(target, aclRevision, MAXDWORD, ace, header.AceSize))
+                {
+                    LogExecution.WriteLog("AdjustDACL: AddAce failed for ACE " + i + " of type " + header.AceType + ", error " + Marshal.GetLastWin32Error());
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool AddAllowACEToDACL(IntPtr token, uint access, IntPtr sid)
@@ -125,28 +172,35 @@
                 // With an existing DACL using 28 bytes and a 12-byte SID, the size is 28 + 8 + 12
                 // = 48. With no DACL, the Max supplies the 8-byte header, giving 8 + 8 + 12 = 28.
                 newAcl = Marshal.AllocHGlobal((int)newAclSize);
-                if (!InitializeAcl(newAcl, newAclSize, ACL_REVISION))
+
+                // The new ACL takes the revision of the existing one, so that it can hold every ACE
+                // type found there. Without a default DACL the revision stays at ACL_REVISION.
+                var revisionInfo = new ACL_REVISION_INFORMATION { AclRevision = ACL_REVISION };
+                if (defaultDacl.DefaultDacl != IntPtr.Zero &&
+                    !GetAclInformation(defaultDacl.DefaultDacl, ref revisionInfo, (uint)Marshal.SizeOf(typeof(ACL_REVISION_INFORMATION)), AclRevisionInformation))
+                {
+                    LogExecution.WriteLog("AdjustDACL: GetAclInformation failed for the revision, error " + Marshal.GetLastWin32Error());
+                    return false;
+                }
+                uint aclRevision = Math.Max(revisionInfo.AclRevision, ACL_REVISION);
+
+                if (!InitializeAcl(newAcl, newAclSize, aclRevision))
                 {
                     LogExecution.WriteLog("AdjustDACL: InitializeAcl failed, error " + Marshal.GetLastWin32Error());
                     return false;
                 }
 
                 // ACEs are copied in their original order, so the order in which they are
-                // evaluated stays the same. An index that GetAce cannot read is skipped.
-                for (uint i = 0; i < sizeInfo.AceCount; i++)
-                {
-                    IntPtr ace;
-                    if (!GetAce(defaultDacl.DefaultDacl, i, out ace))
-                    {
-                        continue;
-                    }
-                    var header = (ACE_HEADER)Marshal.PtrToStructure(ace, typeof(ACE_HEADER));
-                    AddAce(newAcl, ACL_REVISION, MAXDWORD, ace, header.AceSize);
+                // evaluated stays the same. If one cannot be copied, the token keeps the default
+                // DACL it has. CopyAces has already logged the reason.
+                if (!CopyAces(defaultDacl.DefaultDacl, newAcl, sizeInfo.AceCount, aclRevision))
+                {
+                    return false;
                 }
 
                 // Appended after the copied ACEs, so existing entries are evaluated before this
                 // one.
-                if (!AddAccessAllowedAce(newAcl, ACL_REVISION, access, sid))
+                if (!AddAccessAllowedAce(newAcl, aclRevision, access, sid))
                 {
                     LogExecution.WriteLog("AdjustDACL: AddAccessAllowedAce failed, error " + Marshal.GetLastWin32Error());
                     return false;
